When one of the hangar tests stalls, the failure is a bare timeout with the default "operation has timed out" text. It does not say whether the wizard never opened, a button never appeared, the toast said something else, or the board's link was never listed. Worse, if the board's port never shows up at start, the test quietly carries on and fails somewhere later. Each wait in these tests should name what it was waiting for on timeout and, where it helps, what the program was showing then. A port that never appears should fail at once, saying so.

Almost everything in these tests happens through one small polling helper, Until. It calls the given getter every 50 ms until the value is neither null nor false, and past the deadline it throws `new TimeoutException()`. That exception has no message of its own, so xUnit reports only the framework's default text and a stack trace that points into Until. ButtonOf and DialogAsync are thin wrappers over Until, and so are the waits on the hardware id, the aircraft count, the toast text and the pilot name. So a failing run tells me very little. It could be a missing "保存" button, a StandardConfirmDialog that never opened, or a toast that ended in an error instead of "信息已更新". All of them look the same.

The fix belongs in Until itself, because every wait passes through it. I want the timeout message to carry two things. The first is a description of what was being awaited. The second, optionally, is a snapshot of relevant state taken at the moment the wait gives up. Neither is decoration: the description says which wait failed, and the snapshot often says why.

For the description I use `[CallerArgumentExpression(nameof(get))]` on a new optional `what` parameter. Every existing direct call then gets the lambda's source text for free, for example "() => _mw.ViewModel.HangarAircrafts.Count == 1", and nothing else has to change at those call sites. The attribute lives in System.Runtime.CompilerServices. The file already names that namespace in full for RuntimeHelpers, but an attribute reads better with a using, so I add the import. The file already uses collection expressions and u8 literals, so the language version supports the attribute.

For ButtonOf and DialogAsync the captured expression would be the wrapper's own lambda. That is the same text every time and useless for telling the calls apart. So these two pass `what` explicitly: ButtonOf says which button text in which window type, and DialogAsync names the dialog type being awaited.

The snapshot has to be taken at timeout, not at the call. A plain string argument would be built before the wait starts and would describe the state before anything happened. So the second new parameter is a `Func<string>? detail`, and it is evaluated only on the timeout branch. When it is null the message is just the description. When it is given, its result goes in parentheses after the description.

I also add a small MainState helper. It formats the main window's current ToastMessage and StatusText. Those two properties are how the program reports success and failure to the user, and the tests already read them elsewhere. Being a method, it converts directly to the Func<string> that detail expects. The waits that depend on something the main window does use it: the hardware id after connecting, the aircraft appearing in HangarAircrafts, the toasts ending in "信息已更新" or starting with "已发送", and the pilot name in ReadBackAsync. DialogAsync lists the types of the windows that are actually open, then adds MainState. ButtonOf lists the contents of the buttons that are there, with "?" for a button whose content is not a string.

Two examples. Say the detail dialog's save button were renamed. Today `ButtonOf(edit, "保存")` fails after 30 s with only the default timeout text. With the new lines it fails with "Still waiting after 30 s for a "保存" button in StandardDetailDialog (buttons: …)", and the actual button captions are listed there.

Say the wizard never finishes adding the aircraft. Today the wait on `HangarAircrafts.Count == 1` times out silently. With the new lines the message quotes that expression and the toast and status text at that moment, which probably holds whatever error the program showed.

The port waits in StartAsync are a separate weakness of the same kind. Both are hand-rolled loops: up to 50 rounds of a 100 ms delay while `GetAvailablePorts()` does not contain `_fc.Link`. When the loop runs out it just falls through. The test then goes on to ConnectAutoAsync or to MainWindow's connect and fails there, far from the cause. I replace both loops with Until, with a limit of 5 s, which matches 50 × 100 ms, plus a `what` naming the link and a detail listing the ports actually present.

This tightens the test rather than loosening it. A missing port now fails where it happens, with a message that says so, instead of failing later with a misleading one. When the port does appear, the behaviour is the same as before: the wait returns as soon as it is listed. Until's `not false` check treats the true result as present and returns it. I join the port list with string.Join. GetAvailablePorts is probably a collection of port names, since the test calls Contains on it with `_fc.Link`.

ReadBackAsync has one wait that does not go through Until: `end.Task.WaitAsync(TimeSpan.FromSeconds(10))`, which waits for "####CONFIG_END####" after sending "dump". Its TimeoutException says nothing about what the board sent. I wrap it in a try/catch that rethrows a TimeoutException carrying the text collected so far, read under the same lock the handler uses, with the original exception as the inner one.

On a timeout the CliTextReceived handler stays subscribed, exactly as it does today, because the unsubscribe line was never reached on failure either. The test is failing at that point anyway, and Dispose force-disconnects the link.

Some things I deliberately leave alone. The deadlines stay the same: 30 s by default, 60 s for dialogs and the pilot name, 10 s for the dump. The success conditions stay the same, and every Until call still returns the same value on success. `seconds` keeps its position, so the positional `60` in DialogAsync and ReadBackAsync still means seconds. The new parameters come after it, and call sites that skip it use the named `detail:`.

The one place where behaviour really changes is the port wait, and that is the sharpening I want. No assertion is dropped or weakened. Waits I do not touch, such as the rating text and StoredConfigs, still gain the captured expression automatically through Until.

As a check, each touched wait still has to compile with type inference unchanged. The toast waits return bool? from a null-conditional call, and Until<T> infers T exactly as before because the new parameters do not involve T. The method group MainState converts to Func<string>. What should hold afterwards is that every test passes unchanged when things work, and that any timeout names its wait instead of showing the default text.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -44,23 +45,39 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", TestUserData.Root);
     }
 
-    /// <summary>Waits (letting the UI run) until the value is there.</summary>
-    private static async Task<T> Until<T>(Func<T?> get, int seconds = 30)
+    /// <summary>
+    /// Waits (letting the UI run) until the value is there. On a timeout the message names what was
+    /// awaited (the expression passed, or <paramref name="what"/>) and, when <paramref name="detail"/>
+    /// is given, what it reports at that moment.
+    /// </summary>
+    private static async Task<T> Until<T>(Func<T?> get, int seconds = 30, Func<string>? detail = null,
+        [CallerArgumentExpression(nameof(get))] string? what = null)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); ; await Task.Delay(50))
         {
             var v = get();
             if (v is not null and not false) return v;
-            if (DateTime.UtcNow > end) throw new TimeoutException();
+            if (DateTime.UtcNow > end)
+            {
+                var message = $"Still waiting after {seconds} s for {what}";
+                throw new TimeoutException(detail is null ? message : $"{message} ({detail()})");
+            }
         }
     }
 
     private static void Click(Control c) => c.RaiseEvent(new RoutedEventArgs(c is MenuItem ? MenuItem.ClickEvent : Button.ClickEvent));
 
     private static Task<Button> ButtonOf(Window w, string text) =>
-        Until(() => w.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == text));
-
-    private Task<T> DialogAsync<T>() where T : Window => Until(() => _mw.OwnedWindows.OfType<T>().FirstOrDefault(), 60);
+        Until(() => w.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => b.Content as string == text),
+            detail: () => "buttons: " + string.Join(", ", w.GetLogicalDescendants().OfType<Button>().Select(b => b.Content as string ?? "?")),
+            what: $"a \"{text}\" button in {w.GetType().Name}");
+
+    private Task<T> DialogAsync<T>() where T : Window => Until(() => _mw.OwnedWindows.OfType<T>().FirstOrDefault(), 60,
+        () => "open: " + string.Join(", ", _mw.OwnedWindows.Select(w => w.GetType().Name)) + "; " + MainState(),
+        $"a {typeof(T).Name} owned by the main window");
+
+    /// <summary>What the main window last told the user, for timeout messages.</summary>
+    private string MainState() => $"toast \"{_mw.ViewModel.ToastMessage}\", status \"{_mw.ViewModel.StatusText}\"";
 
     private MyHangarPage Page => _mw.GetLogicalDescendants().OfType<MyHangarPage>().Single();
 
@@ -82,21 +99,23 @@
         }
         _fc.Start();
         var msp = new MspCommunicator();
-        for (int i = 0; i < 50 && !msp.GetAvailablePorts().Contains(_fc.Link); i++) await Task.Delay(100);
+        await Until(() => msp.GetAvailablePorts().Contains(_fc.Link), 5,
+            () => "ports: " + string.Join(", ", msp.GetAvailablePorts()), $"the board's link {_fc.Link} to be listed");
         if (cli.Length > 0)
         {
             Assert.True((await msp.ConnectAutoAsync()).Success);
             await msp.WriteCliConfigAsync(cli, save: true);
             msp.ForceDisconnect();
             await Task.Delay(1000);
-            for (int i = 0; i < 50 && !msp.GetAvailablePorts().Contains(_fc.Link); i++) await Task.Delay(100);
+            await Until(() => msp.GetAvailablePorts().Contains(_fc.Link), 5,
+                () => "ports: " + string.Join(", ", msp.GetAvailablePorts()), $"the board's link {_fc.Link} to be listed again after the save");
         }
 
         _mw = new MainWindow();
         _mw.Show();
         _mw.ViewModel.SelectedPort = _fc.Link;
         await _mw.ConnectFlightControllerAsync();
-        await Until(() => !string.IsNullOrEmpty(_mw.ViewModel.HardwareId));
+        await Until(() => !string.IsNullOrEmpty(_mw.ViewModel.HardwareId), detail: MainState);
         _mw.OnNavigationRequested("myhangar");
     }
 
@@ -115,7 +134,7 @@
         wizard.GetLogicalDescendants().OfType<CheckBox>().First(c => c.Tag is FlightSceneItem).IsChecked = true;
         wizard.GoNext();
         wizard.FinishDialog();
-        await Until(() => _mw.ViewModel.HangarAircrafts.Count == 1);
+        await Until(() => _mw.ViewModel.HangarAircrafts.Count == 1, detail: MainState);
     }
 
     private static int StoredConfigs()
@@ -158,7 +177,7 @@
         Assert.True(edit.IsVisible && edit.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == "请输入飞机名称" && t.IsEffectivelyVisible));
         name.Text = aircraft.DisplayName;
         Click(await ButtonOf(edit, "保存"));
-        await Until(() => _mw.ViewModel.ToastMessage?.EndsWith("信息已更新"));
+        await Until(() => _mw.ViewModel.ToastMessage?.EndsWith("信息已更新"), detail: MainState);
         using var db = ClientDbHelper.CreateDb()!;
         Assert.Equal(aircraft.DroneTypeId, db.Aircrafts.Single().DroneTypeId);
     }
@@ -211,7 +230,7 @@
     /// </summary>
     private async Task<FlightCliConfig> ReadBackAsync()
     {
-        await Until(() => _mw.ViewModel.PilotName != null, 60);
+        await Until(() => _mw.ViewModel.PilotName != null, 60, MainState);
         var msp = _mw.Msp;
         var dump = new System.Text.StringBuilder();
         var end = new TaskCompletionSource();
@@ -220,7 +239,16 @@
         msp.EnterCliMode();
         await Task.Delay(1000);
         msp.WriteRaw("dump\n"u8.ToArray());
-        await end.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            await end.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException e)
+        {
+            string got;
+            lock (dump) got = dump.ToString();
+            throw new TimeoutException($"No ####CONFIG_END#### within 10 s of dump; the CLI sent:\n{got}", e);
+        }
         msp.CliTextReceived -= OnLine;
         msp.WriteRaw("exit noreboot\n"u8.ToArray());
         msp.ForceExitCliMode();
@@ -246,7 +274,7 @@
         box.Text = box.Text!.Replace("set p_roll = 51", "set p_roll = 61");
         _mw.ViewModel.PilotName = null;
         Click(await ButtonOf(dialog, "写入飞控"));
-        await Until(() => _mw.ViewModel.ToastMessage?.StartsWith("已发送"));
+        await Until(() => _mw.ViewModel.ToastMessage?.StartsWith("已发送"), detail: MainState);
 
         var board = await ReadBackAsync();
         Assert.Equal(["45", "47", "49", "61"], board.ProfiledSettings.Select(p => p!["p_roll"]));
